Boot calls with missing data fail badly today. A PreBoot request that arrives without its pre-boot parameters is still passed on to the boot code as null, and an in-process call with null goes the same way. If the boot code yields no boot info, GetBootInfo hands null back as though it had succeeded. In each case the error surfaces later, far from its cause. We want these three cases to fail at the boundary with messages that say which call went wrong and what was missing. Valid calls, request names and reply types must stay as they are.

This class sits between two kinds of caller and two hooks, OnPreBootAsync and OnGetBootInfoAsync. Neither path looks at what it carries. The pipe handler for PreBoot reads req.PreParams and passes the value straight on, the explicit interface member forwards its argument unchanged, and both GetBootInfo paths return whatever task the hook gives them. The cause of the poor errors is simply that nobody at this boundary checks for absent data, although this is the last point where the name of the call is still known.

Take a PreBoot request whose payload decodes with PreParams set to null, which is probably what a sender with a mismatched payload shape produces. Under the present lines preParams is null and OnPreBootAsync(null, cancellationToken) runs. What follows depends on the subclass: most likely a NullReferenceException at the first member access, or a null stored and tripped over later. Under the new lines the hook is not entered, and the handler returns a task that has failed with an InvalidOperationException saying the PreBoot request carries no pre-boot parameters. A request object that is itself null gets the same answer, where today reading req.PreParams would throw a bare NullReferenceException.

The second example is a hook whose task completes with null. At present the in-process GetBootInfoAsync completes successfully with null, and the pipe handler offers the same null as a reply labelled ALVERO.Bootstrap.Internals.AlveroBootInfo. The caller then has to guess whether the host is broken or the reply was lost. With the check in place, a subclass called AlveroBootServiceMapper yields an InvalidOperationException reading "AlveroBootServiceMapper returned no boot info for the GetBootInfo call." The type name comes from GetType(), so it points at the class that supplied the hook and not at this base class.

I keep the pipe case and the in-process case of PreBoot apart on purpose. For an in-process caller the null is an argument they passed, so ArgumentNullException with the parameter name is the honest type, and throwing it directly from the call is the usual .NET convention for argument checks. For a pipe request there is no argument that the local code got wrong; the message itself is incomplete. There I return Task.FromException instead of throwing, so the failure travels in the task the handler is expected to return and I do not have to rely on how the dispatcher treats a handler that throws before returning one.

An alternative would be to leave the checks to the subclass, since it implements both hooks. That puts the burden on every implementation, and by then the code no longer knows whether the call came over the pipe or from the same process. Another option is to wrap every exception a hook throws in one that names the call. I decide against that because it would change the exception types in-process callers may already catch, and genuine boot failures are better left in their own words.

The boot info check needs the result of the hook, so it has to await. I put it in one private method that both the pipe handler and the interface member call, which keeps the two paths from drifting apart. It uses ConfigureAwait(false) because all that follows is a null test. Exceptions from the hook pass through with their own type, and a cancelled hook still surfaces as cancellation. The one shift in timing is that a hook throwing before it returns a task now shows up as a failed task; the existing OnGetBootInfoAsync override is async, so it already behaves that way.

The hooks also need their expectations written down. Both abstract methods get a short summary: the pre-boot parameters have been checked before the hook is reached, and the boot info must not be null. The comment on the interface members and the overview at the top of the file should mention the checks too, because the overview speaks only of routing.

One thing still has to be checked: that no in-process caller passes null to PreBootAsync deliberately as a way of saying "defaults". The parameter has no default value in the hook's signature, so I take it as required, but such a caller would now get an exception.

Tests should use a small subclass that records its calls. They should pin that null parameters in process give ArgumentNullException for preParams without the hook running, that a pipe request lacking PreParams fails with the PreBoot message, again without the hook running, and that null boot info fails on both paths with the subclass name in the message. Alongside those, a non-null value should arrive as the same instance in both directions, and an exception thrown by a hook should keep its type.

@@ -2,7 +2,8 @@
  * Binds the two boot calls, PreBoot and GetBootInfo, to pipe message names. It sends both pipe
  * requests and direct interface calls to the same two abstract hooks. Map must run on the pipe
  * options before requests can reach the hooks; subclasses only supply OnPreBootAsync and
- * OnGetBootInfoAsync.
+ * OnGetBootInfoAsync. Missing pre-boot parameters and missing boot info are reported here, with
+ * the name of the call, so they neither reach a hook nor leave as a successful reply.
  */
 using PelteVia.SeTC;
 using PelteVia.SeTC.Options;
@@ -43,6 +44,13 @@
         // value.
         options.Map<PreBootParams>((req, cancellationToken) =>
             {
+                // An incomplete request fails through the returned task, before the hook runs.
+                if(req == null || req.PreParams == null)
+                {
+                    return Task.FromException(new InvalidOperationException(
+                        "The PreBoot request carries no pre-boot parameters."));
+                }
+
                 var preParams = req.PreParams;
                 return OnPreBootAsync(preParams, cancellationToken);
             },
@@ -52,24 +60,52 @@
         // breaks decoding.
         options.Map<GetBootInfoParams, AlveroBootInfo>((req, cancellationToken) =>
             {
-                return OnGetBootInfoAsync(cancellationToken);
+                return GetRequiredBootInfoAsync(cancellationToken);
             },
             "ALVERO.Bootstrap.Internals.AlveroBootService.GetBootInfo",
             "ALVERO.Bootstrap.Internals.AlveroBootInfo");
     }
 
+    /// <summary>
+    /// Pipe requests and interface calls get here only with pre-boot parameters present.
+    /// </summary>
     protected abstract Task OnPreBootAsync(AlveroPreBootParams preParams, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// The result must not be null; a null result is reported to the caller as an error.
+    /// </summary>
     protected abstract Task<AlveroBootInfo> OnGetBootInfoAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs the boot info hook and rejects a null result. The message names the subclass, since
+    /// that is where the hook has to be corrected.
+    /// </summary>
+    private async Task<AlveroBootInfo> GetRequiredBootInfoAsync(CancellationToken cancellationToken)
+    {
+        var bootInfo = await OnGetBootInfoAsync(cancellationToken).ConfigureAwait(false);
+        if(bootInfo == null)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} returned no boot info for the GetBootInfo call.");
+        }
+
+        return bootInfo;
+    }
+
+    /// <summary>
     /// The explicit interface members let in-process callers reach the same hooks that pipe
-    /// requests reach.
+    /// requests reach, with the same data required. Here a missing value is the caller's argument,
+    /// so it is reported as such.
     /// </summary>
     Task IAlveroBootService.PreBootAsync(AlveroPreBootParams preParams, CancellationToken cancellationToken)
-        => OnPreBootAsync(preParams, cancellationToken);
+    {
+        if(preParams == null)
+            throw new ArgumentNullException(nameof(preParams), "The PreBoot call needs pre-boot parameters.");
+
+        return OnPreBootAsync(preParams, cancellationToken);
+    }
 
     Task<AlveroBootInfo> IAlveroBootService.GetBootInfoAsync(CancellationToken cancellationToken)
-        => OnGetBootInfoAsync(cancellationToken);
+        => GetRequiredBootInfoAsync(cancellationToken);
 
 }
